Asking Metadata for a batch of bill ids loses far too much when a single id is unknown to Trinity. The ids go out in blocks of up to 50, and the server answers a whole block with 404 when any one id in it is missing. That 404 is treated as "not found" and quietly swallowed, so the other 49 valid bills vanish from the result with no sign of it. Metadata should return every bill that exists and leave out only the ids Trinity does not know. Other failures should keep surfacing exactly as they do now.

Today ExtendedMetadataCall removes duplicate ids and groups them into blocks of BlockSize, which is 50. ProcessBucket turns each block into an unstarted task. A one-id block goes to GetSingleMetadata and a larger block goes to GetMultipleMetadata. GetMultipleMetadata joins the ids with commas into a single path segment, makes one GetJson call for a list, and adds the response to the shared SynchronizedCollection only if that call did not throw. After Task.WaitAll, the catch swallows the AggregateException when every inner exception is a RestClientException with StatusCode 404. Otherwise it rethrows.

The weakness is written into the comments: a 404 on a 50-id block drops all 50. According to the comment in the catch, the server raises 404 when some of the requested bills cannot be found. So one stale or deleted id in a block silently costs every good id alongside it. The caller gets a shorter list and no exception, and has no way to tell which ids were really missing. For a client that syncs bill metadata this is close to the worst outcome: the data loss is silent, and it grows with the block size.

The list endpoint gives no per-id outcome, so the only way to isolate the unknown ids is to ask again with fewer of them. The most direct fix is to fall back to one single-object request per id whenever a block fails with 404. That is always correct, but a 50-id block with one stale id would then cost 51 requests. I prefer bisection. When a list request answers 404, the ids are split into two halves and each half is resolved the same way. Once a piece is down to one id, the single-object endpoint is used, and a 404 there means that id really is unknown, so it is skipped. Halves that succeed are taken whole in one request, so a single bad id among 50 costs roughly two requests per level of halving instead of fifty.

Another option would be to read the 404 message and pick the missing ids out of it, much as CallLink already looks for a phrase in a RestClientException message. I reject that. Nothing in this class tells me the shape of the 404 body for the list endpoint, and relying on message text would tie correctness to wording the server is free to change. Bisection uses only the two endpoints this class already calls, with the same URL template and the same include_line_items query, so nothing on the wire changes except the number of requests.

For the structure, I want the narrowing to run inside the bucket task that GetMultipleMetadata already runs in, one half after the other. Running the halves as nested tasks is tempting for speed, but their failures would arrive wrapped in another AggregateException. The check in ExtendedMetadataCall tests each inner exception with `ie is RestClientException`, so a wrapped 500 would still be rethrown, but a wrapped 404 from a single-id bucket would no longer be recognised. Flattening would be needed just to keep the classification right. Nested tasks would also multiply concurrency against the API. Running the halves sequentially lets any non-404 RestClientException escape the task unwrapped, exactly as it does today, so the existing filter keeps working unchanged.

For the code itself, I will pull the request part of GetMultipleMetadata out into RequestMetadataList, which returns the list, and do the same for the single call in RequestSingleMetadata. The URL strings and log message texts stay as they are. A recursive CollectMetadata applies the split and uses `catch (RestClientException e) when (e.StatusCode == 404)`, so only 404 triggers narrowing. The file already uses string interpolation and `?.`, so an exception filter fits the language level. GetMultipleMetadata collects into a local List<MetadataResponse> and calls AddRange on the shared collection once at the end. This keeps the current rule that a block failing with anything else adds nothing. The call throws in that case anyway, but partial blocks never leak into the synchronized collection.

GetSingleMetadata keeps its current contract for one-id buckets. It calls RequestSingleMetadata and lets a 404 fail its task. The outer catch in ExtendedMetadataCall still tolerates that, as it does today. After this change, that outer 404 tolerance only covers single-id buckets, because multi-id blocks absorb their own 404s. The comment in the catch needs to say so.

Here is a concrete example with five distinct ids a, b, c, d, e, where c is unknown. Today they form one block. The list request for a,b,c,d,e returns 404, the AggregateException holds only that 404, it is swallowed, and Metadata returns an empty list. With bisection, the 5-id failure splits into a,b,c and d,e, because the first half takes the extra id of an odd count: (5 + 1) / 2 is 3. The a,b,c request fails and splits into a,b and c. Then a,b succeeds with two results, c fails as a single and is skipped, and d,e succeeds with two more. That is five requests and four results, with only c missing.

A second example is 51 distinct ids where the id at position 50 is unknown. Block 0 holds positions 0 to 49 and goes through the list request, which succeeds, so nothing changes there. Block 1 holds that one id, goes through GetSingleMetadata, and gets a 404 that the outer catch swallows. The result is the same 50 records as today, because the single-bucket path is untouched.

The worst case is a block where every id is unknown. Bisection then builds a full binary tree, which is 2n − 1 requests: 99 for a full block of 50, run one after another on that bucket's task. That costs more than going straight to singles. It is still bounded and it is the unusual case, whereas a few stale ids among many good ones is the case worth optimising. Every step goes through LogAction, which logs in its finally block even when the action throws. So each narrowing request shows up in the log with its URL and duration, which makes an expensive split easy to spot.

Non-404 failures must behave exactly as before. Suppose a list request answers 500, either at the top or on some half. The RestClientException leaves CollectMetadata without being caught, the bucket task faults, and WaitAll's AggregateException holds it directly, so the second check rethrows. The same holds for non-RestClientException failures such as deserialisation errors. An existing test already expects Metadata to throw an AggregateException for a set containing an unknown and a blank id. That can only happen today if the failing block answered with something other than 404, and that path is not narrowed, so the test keeps getting the same inner exceptions.

Result order changes slightly inside a narrowed block. Successful halves are appended left before right, so found follows the id order of the pieces. The shared collection's order was never guaranteed anyway, because buckets already race each other, and the comment in ExtendedMetadataCall already says the returned order can differ from the input order.

Beyond the method bodies, several comments become false and need mending: the class header, the summary on BlockSize, which should say a block may take more than one request, the returns text on Metadata, the note in ProcessBucket, and the two comments in ExtendedMetadataCall. The one about a 404 dropping all 50 should now say that only the unknown ids are lost.

Tests should pin down the following. Metadata with several known ids and one unknown id returns exactly the known ones. It does the same when the unknown id sits in a full 50-id block alongside 49 valid ones. A request of only unknown ids returns an empty list without throwing. The existing blank-and-unknown case still throws an AggregateException. With a fake client supplied through CreateRestClientFunc, a test can also count requests and confirm the five-request sequence from the five-id example.

@@ -4,7 +4,8 @@
  * direct uploads and a mailbox address. Each public method builds a fresh REST client through
  * CreateRestClientFunc, runs one request inside LogAction to time and log it, blocks for the
  * response and then disposes the client. Metadata fans out: ids are de-duplicated, grouped into
- * blocks of 50 and fetched by parallel tasks that add into one synchronized collection. The
+ * blocks of 50 and fetched by parallel tasks that add into one synchronized collection; a block
+ * the server refuses with 404 is split in halves until only the unknown ids are left out. The
  * constructor fixes the configuration, logger and business id, which every call shares.
  */
 using System;
@@ -84,7 +85,8 @@
         /// </summary>
         /// <param name="billIds">IEnumerable</param>
         /// <param name="includeLineItems">Indicates if line items should be returned with each record</param>
-        /// <returns></returns>
+        /// <returns>Metadata for every requested bill that exists. Ids unknown to Trinity are left out
+        /// without failing the call, and without costing the other ids in their block.</returns>
         public List<MetadataResponse> Metadata(string[] billIds, bool includeLineItems = false)
         {
             // A null array becomes an empty list, which creates no tasks and returns an empty
@@ -205,7 +207,8 @@
         private const string BillsMetadataUriTemplate = "api/businesses/{0}/bills/{1}";
         /// <summary>
         /// Maximum ids per metadata request: 120 distinct ids become blocks of 50, 50 and 20,
-        /// fetched by three parallel requests.
+        /// fetched by three parallel requests. A block answered with 404 is retried in smaller
+        /// pieces, so it can take more requests than that.
         /// </summary>
         internal const int BlockSize = 50;
 
@@ -365,23 +368,25 @@
                 }
                 
                 // 404 is thrown if some requested bills could not be found in Trinity, so shouldn't be considered an 
-                // error (but other exceptions should).
+                // error (but other exceptions should). List requests absorb their own 404s by narrowing
+                // the block, so a 404 that reaches here comes from a single-id bucket.
                 if (e.InnerExceptions.OfType<RestClientException>().Any(re => re.StatusCode != 404))
                 {
                     throw;
                 }
             }
 
-            // If only 404s occurred, results from the other buckets are still returned, while a
-            // failed bucket adds nothing: a 404 on a 50-id block drops all 50.
+            // If only 404s occurred, results from the other buckets are still returned. A bucket
+            // that failed with another error adds nothing, but the call has thrown by then; a 404 on
+            // a 50-id block costs only the ids that are actually unknown.
             return metadataResponse.ToList();
         }
 
         private IEnumerable<Task> ProcessBucket(string[] bucket, ICollection<MetadataResponse> metadataResponse, bool includeLineItems)
         {
             // An empty bucket yields no task, one id uses the single-object endpoint, and two or
-            // more use the comma-joined list endpoint; tasks are created unstarted and started by
-            // the caller.
+            // more use the comma-joined list endpoint, narrowed on 404; tasks are created unstarted
+            // and started by the caller.
             switch (bucket.Length)
             {
                 case 0:
@@ -397,22 +402,79 @@
 
         private void GetMultipleMetadata(string[] bucket, ICollection<MetadataResponse> metadataResponse, bool includeLineItems)
         {
+            // Results are gathered locally and added in one go once the whole block has been
+            // resolved, so a block that fails with anything other than 404 still adds nothing.
+            var found = new List<MetadataResponse>();
+            CollectMetadata(bucket, found, includeLineItems);
+            metadataResponse.AddRange(found);
+        }
+
+        /// <summary>
+        /// Fetches the ids with one list request and, when the server answers 404 because some of
+        /// them are unknown, splits them into two halves and resolves each half the same way. A
+        /// single id that still answers 404 is left out. The halves run one after the other on the
+        /// bucket's task, so any other failure reaches the caller as the original
+        /// RestClientException rather than wrapped in another AggregateException.
+        /// </summary>
+        private void CollectMetadata(string[] ids, List<MetadataResponse> found, bool includeLineItems)
+        {
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            if (ids.Length == 1)
+            {
+                try
+                {
+                    found.Add(RequestSingleMetadata(ids[0], includeLineItems));
+                }
+                catch (RestClientException e) when (e.StatusCode == 404)
+                {
+                    // This id is unknown to Trinity; the rest of the block is unaffected.
+                }
+                return;
+            }
+
+            List<MetadataResponse> response;
+            try
+            {
+                response = RequestMetadataList(ids, includeLineItems);
+            }
+            catch (RestClientException e) when (e.StatusCode == 404)
+            {
+                // The first half takes the extra id of an odd count, so 5 ids split into 3 and 2.
+                var firstHalfLength = (ids.Length + 1) / 2;
+                CollectMetadata(ids.Take(firstHalfLength).ToArray(), found, includeLineItems);
+                CollectMetadata(ids.Skip(firstHalfLength).ToArray(), found, includeLineItems);
+                return;
+            }
+
+            found.AddRange(response);
+        }
+
+        private List<MetadataResponse> RequestMetadataList(string[] ids, bool includeLineItems)
+        {
             using (var httpClient = CreateRestClientFunc(_configuration))
             {
                 // Ids are joined with commas into one path segment, such as
                 // api/businesses/{id}/bills/a,b,c?include_line_items=false.
-                string urlList = string.Format(BillsMetadataUriTemplate, _businessId, string.Join(",", bucket))
+                string urlList = string.Format(BillsMetadataUriTemplate, _businessId, string.Join(",", ids))
                                  + "?include_line_items=" + includeLineItems.ToString().ToLowerInvariant();
-                var response = LogAction(_logger,
+                return LogAction(_logger,
                     () => httpClient.GetJson<List<MetadataResponse>>(urlList),
                     millis => $"TrinityApi:ExtendedMetadataCall [Action=Get; Url={urlList}; Time={millis}]");
-
-                // Reached only if GetJson did not throw, so a failed block adds nothing.
-                metadataResponse.AddRange(response);
             }
         }
 
         private void GetSingleMetadata(string trinityBillId, ICollection<MetadataResponse> metadataResponse, bool includeLineItems)
+        {
+            // A 404 here is not caught: it fails the bucket's task and ExtendedMetadataCall decides
+            // whether to tolerate it.
+            metadataResponse.Add(RequestSingleMetadata(trinityBillId, includeLineItems));
+        }
+
+        private MetadataResponse RequestSingleMetadata(string trinityBillId, bool includeLineItems)
         {
             using (var httpClient = CreateRestClientFunc(_configuration))
             {
@@ -420,11 +482,9 @@
                 // object rather than a list.
                 string urlItem = string.Format(BillsMetadataUriTemplate, _businessId, trinityBillId)
                                  + "?include_line_items=" + includeLineItems.ToString().ToLowerInvariant();
-                var response = LogAction(_logger,
+                return LogAction(_logger,
                     () => httpClient.GetJson<MetadataResponse>(urlItem),
                     millis => $"TrinityApi:ExtendedMetadataCall [Action=Get; Url={urlItem}; Time={millis}]");
-
-                metadataResponse.Add(response);
             }
         }
 
